The indexed core login schema, version 1.1, is harder to read than its small job deserves. The schema name is spelled out in two places that could drift apart. The logger needs its own cached field and property to serve one migration step, and the migration keeps a running status although its only outcome is that of a single call. The section holding these methods is also labelled static, which is wrong. Tidy the class so each fact is stated once and the name sits with the constructor that needs it. Migration results, the logger name and the public schema name must stay the same.

The class has three real jobs: telling the base class what this schema version is called and what it builds on, supplying the data access instance for it, and running one repair step when the schema migrates. Most of the code around those jobs is scaffolding. I want what remains to be mostly the three jobs themselves, with nothing observable from outside changing.

The first duplication is the name. The constructor passes the literal "CoreLoginIndexed" to the base constructor, while the public constant c_name holds the same text at the far end of the class. Nothing ties them together. If someone corrected one, the class would publish one name and register under another, and the compiler would stay silent. Passing c_name to the base constructor closes that gap. A const is legal in a constructor initializer because it needs no instance, and the base still receives "CoreLoginIndexed" exactly as it does now.

I also want the constant to sit directly above the constructor. Once the constructor reads it, the name, the parent and the dependency form one short statement of identity, and a reader should not have to scroll to the bottom for one piece of it. The constant keeps its name, value, accessibility and attributes, so any code reading it compiles as before. The 1.2 schema already passes c_name to its own base constructor, so this also brings the two versions into the same shape.

The second piece of scaffolding is the logger. There is a private field m_logger, a private property Log with a null check that fills it on first use, and a set of attributes and doc comments around both. All of that serves one expression, the argument to CreateMethodLogger in Migrate. The class is sealed and both members are private, so no other type can depend on them through ordinary code. Fetching the logger into a local at the top of Migrate says the same thing in one line, with the same name string.

I considered a static readonly field instead. It would be short too, but it moves the GetLogger call into type initialization, which may run at a different moment and would wrap any failure in a type initialization exception. A local keeps the call inside Migrate, just before the method logger is created, which is where the lazy property triggers it today. Shortening the property with a null-coalescing expression would also work, but it would keep a cache for a value that is read once per migration.

The one difference is that a second Migrate on the same instance asks for the logger again instead of reusing the field. A migration normally runs once per schema instance, and GetLogger probably hands back loggers by name, so I expect no effect beyond one extra lookup. I keep the name as a literal and do not derive it from the type, so that renaming the class or its namespace later does not silently move its log output.

The third piece is the status handling. Migrate starts with result set to Status.Success, overwrites it with the outcome of FixIndexedUserSessions, returns it from inside the using block if it is not Success, and otherwise returns it after the block. Both paths return the same variable. The initial value never reaches a caller, because the assignment always runs before either return. The shape suggests a chain of steps with early exit, but there is only one step.

Take two outcomes. If FixIndexedUserSessions gives Status.Success, the present code skips the if, leaves the using block, and returns Success; the new code returns Success straight from the call. If it gives any other status, the present code enters the if and returns that status from inside the block; the new code returns the same status from the same place. In both cases the method logger is disposed before control reaches the caller, since a return inside a using block still runs the dispose. An exception from the call also travels through the same using block as before.

Two smaller things follow. The region holding these methods is titled Static Methods, yet Migrate is declared as a protected override and can't be static, so I retitle it Overrides. And DebuggerNonUserCode appears only on the Log property, so its System.Diagnostics import goes along with the property. The other two framework imports stay, because the constant still carries EditorBrowsable and GeneratedCode.

The logger members carry a GeneratedCode attribute, which suggests that a script wrote them at some point. It still has to be checked whether that script is ever run again over existing schema classes; if it is, it could bring the property and field back. That would be untidy but harmless, as the local in Migrate does not rely on them and does not clash with the name Log, which differs in case.

A test should pin down what must not move: that the schema reports the name "CoreLoginIndexed", and that c_name has that same value. For the migration, one case with a repair that succeeds and one with a repair that fails would show that the status comes back unchanged each time. The class is also registered elsewhere by the string "IndexedCoreLoginSchema_1_1" and named as a parent by the next version, so the class name itself has to stay, and it does.

@@ -7,22 +7,29 @@
 using OBVATO.Utilities.Logging;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
-using System.Diagnostics;
 
 namespace OBVATO.Core.DataObjects
 {
     public sealed class IndexedCoreLoginSchema_1_1 : Schema
     {
+        #region Public Constants
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [GeneratedCode("WelveVia Scripts", "1.0.0")]
+        public const string c_name = "CoreLoginIndexed";
+
+        #endregion
+
         #region Constructors
         public IndexedCoreLoginSchema_1_1()
-                : base("CoreLoginIndexed")
+                : base(c_name)
         {
             this.AddParent("IndexedCoreLoginSchema_1_0");
             this.AddDependency("CoreLoginSchema_1_34");
         }
         #endregion
 
-        #region Static Methods
+        #region Overrides
         /// <summary>
         /// Gets an instance of the DataAccess for this schema.
         /// </summary>
@@ -41,9 +48,9 @@
         /// <returns>A Status indicating if the upgrade was successful.</returns>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
-            var result = Status.Success;
+            var log = Logger.GetLogger("OBVATO.Core.DataObjects.IndexedCoreLoginSchema_1_1");
 
-            using (LoggerHelper.CreateMethodLogger(Log, "Migrate"))
+            using (LoggerHelper.CreateMethodLogger(log, "Migrate"))
             {
                 var context = new Context
                 {
@@ -52,51 +59,9 @@
                     Mode = ContextMode.Migration
                 };
 
-                result = BTUserSession.FixIndexedUserSessions(context, progress);
-                if (result != Status.Success)
-                {
-                    return result;
-                }
-            }
-            return result;
-        }
-        #endregion
-
-        #region Private Properties
-
-        /// <summary>
-        /// Gets the Logger to be used by this instance.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerNonUserCode]
-        [GeneratedCode("WelveVia Scripts", "1.0.0")]
-        private Logger Log
-        {
-            get
-            {
-                if (this.m_logger == null)
-                {
-                    this.m_logger = Logger.GetLogger("OBVATO.Core.DataObjects.IndexedCoreLoginSchema_1_1");
-                }
-                return this.m_logger;
+                return BTUserSession.FixIndexedUserSessions(context, progress);
             }
         }
         #endregion
-
-        #region Public Constants
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [GeneratedCode("WelveVia Scripts", "1.0.0")]
-        public const string c_name = "CoreLoginIndexed";
-
-        #endregion
-
-        #region Private Fields
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [GeneratedCode("WelveVia Scripts", "1.0.0")]
-        private Logger m_logger;
-
-        #endregion
     }
 }
